Aborting a designer operation should leave the undo and redo history as it was before the operation began. Today `DiscardLastCapture` only drops the newest undo snapshot. The redo steps that the capture wiped out stay lost, and when the history was already full, the oldest undo step is gone too. A user who undoes a few edits, then starts something and cancels it, can no longer redo, although nothing changed. Discarding a capture straight after it was made should bring both back. Captures that are not aborted must go on invalidating redo and respecting the capacity.

`Capture` does two destructive things besides storing the clone. It removes entries from the front of `undo` while the count exceeds `capacity`, and it empties `redo`. Both are right for an edit that goes through. `DiscardLastCapture` exists for an edit that does not, yet it reverses only the first step, the `AddLast`. Its own comment says that redo was already cleared by the capture being reversed, which states the gap exactly: the call claims to reverse a capture but leaves its side effects in place.

Take a capacity of 2, with undo holding "a", redo holding "c" and the live value "b". `Capture("b")` gives undo "a", "b" and an empty redo. Discarding that today leaves undo with "a" and `RedoCount` at 0, so "c" is unreachable although the live value is still "b". With the new lines the discard puts the old redo stack back, `RedoCount` is 1 and "c" can be redone. The designer window enables its Redo command from `CanRedo`, so the user would see this directly as a Redo entry that goes dead after a cancelled action.

The full-history case is quieter. With undo holding "a", "b" and the live value "c", `Capture("c")` pushes "a" out and leaves "b", "c". A discard now ends with only "b", so each aborted operation on a full history costs one real undo step. Under the new lines the discard removes "c" and places "a" at the front again, giving "a", "b" as before.

The fix is to have `Capture` set aside what it displaces instead of destroying it. For redo I can hand the existing stack over to a second field and start a new empty one, which avoids copying and keeps the order of the entries without any reversing. That means `redo` can no longer be readonly. For undo, the removed `LinkedListNode<T>` itself is kept, since a detached node can be added back to the same list; it also lets null mean "nothing was displaced" without a separate flag for value types. One node is enough because a capture adds one entry at a time to a list that is already within its limit.

The alternative is to postpone the clearing and trimming until the operation is known to succeed, but that would need a confirming call from every caller that captures, and `CanRedo` would be true in the middle of an edit. Keeping `Capture` immediate means its visible results stay as they are, and only the discard behaves differently.

The saved state must not outlive the capture it belongs to. If a capture is followed by an undo and then a discard, putting the old redo stack back would overwrite the entry that the undo has just pushed. So a successful `TryUndo` forgets the displaced entries, and the discard then removes one snapshot and leaves redo alone, as now. A redo right after a capture has an empty stack to work with, so it should not need the same treatment. `Clear` forgets them as well, mainly so that it really releases every document. The discard itself forgets them after use, so a second discard in a row only removes another undo entry, and only the newest capture can be reversed in full.

There is a cost in memory: the displaced snapshots stay alive until the next capture, undo, clear or discard. The designer keeps up to 100 documents, but these are snapshots it was already holding a moment earlier, so I accept that. The restored redo steps also assume that the caller's live value is back at its captured state when it discards. That is probably what an abort means there, but the callers are worth checking.

Tests should pin down both examples above, including that the redone value is "c" and that undoing twice after the second discard yields "b" and then "a". A third should capture, undo and discard, and confirm that the redo entry from the undo survives. A capacity of 1 is also worth covering, because there the displaced snapshot is the whole previous history.

@@ -8,7 +8,12 @@
     private readonly int capacity;
     private readonly Func<T, T> clone;
     private readonly LinkedList<T> undo = new();
-    private readonly Stack<T> redo = new();
+    private Stack<T> redo = new();
+
+    // Entries pushed out by the latest Capture, kept so that discarding that capture can put them
+    // back. Both are null when there is no capture that can be reversed in full.
+    private LinkedListNode<T>? displacedUndo;
+    private Stack<T>? displacedRedo;
 
     /// <summary>
     /// Initializes a bounded history.
@@ -54,14 +59,18 @@
         // Stores a clone so that later edits to the live value cannot change the snapshot.
         undo.AddLast(clone(current));
 
-        // Drops the oldest entries so the undo list never holds more than capacity snapshots.
+        // Drops the oldest entry so the undo list never holds more than capacity snapshots. It is
+        // set aside in case this capture is discarded.
+        displacedUndo = null;
         while (undo.Count > capacity)
         {
+            displacedUndo = undo.First;
             undo.RemoveFirst();
         }
 
-        // A new edit makes the redo branch invalid.
-        redo.Clear();
+        // A new edit makes the redo branch invalid, but an aborted one must be able to return to it.
+        displacedRedo = redo;
+        redo = new Stack<T>();
     }
 
     /// <summary>
@@ -78,6 +87,9 @@
         // The current state is cloned onto redo before restoring, so redo can return to it. The
         // restored snapshot is handed out as it is, not cloned again.
         redo.Push(clone(current));
+
+        // The redo stack now has newer content, which a later discard must not overwrite.
+        ForgetDisplaced();
         restored = undo.Last.Value;
         undo.RemoveLast();
         return true;
@@ -113,10 +125,12 @@
     {
         undo.Clear();
         redo.Clear();
+        ForgetDisplaced();
     }
 
     /// <summary>
-    /// Discards the latest undo snapshot when an operation is aborted.
+    /// Discards the latest undo snapshot when an operation is aborted. Directly after a capture,
+    /// this also brings back the undo and redo snapshots which that capture pushed out.
     /// </summary>
     /// <returns><see langword="true"/> when a snapshot was discarded.</returns>
     public bool DiscardLastCapture()
@@ -126,9 +140,26 @@
             return false;
         }
 
-        // Only the undo side is removed; redo was already cleared by the Capture that this call
-        // reverses.
         undo.RemoveLast();
+
+        if (displacedUndo is not null)
+        {
+            undo.AddFirst(displacedUndo);
+        }
+
+        if (displacedRedo is not null)
+        {
+            redo = displacedRedo;
+        }
+
+        // Only the newest capture can be reversed in full; a further discard just removes a snapshot.
+        ForgetDisplaced();
         return true;
     }
+
+    private void ForgetDisplaced()
+    {
+        displacedUndo = null;
+        displacedRedo = null;
+    }
 }
